Property definitions carry two yes/no attributes, "notLoaded" and "rangeCheckRequired". XML allows a boolean to be written as true, false, 1 or 0, but the loader understands only the words. A property marked notLoaded="1" is treated as not technical, and rangeCheckRequired="0" leaves range checking on, both silently and against what the file says.

Please make both attributes honour 1 and 0, with the words, the defaults and the handling of unreadable values unchanged. The part that reads a property's attributes is also tangled, with repeated identifier checks and scattered defaults; it should become easy to follow.

The section that reads a property's attributes first declares four locals with provisional values, then fills them inside a second test on the identifier. Two of them are booleans, technical from "notLoaded" and rangeCheckRequired from "rangeCheckRequired", and both go through bool.TryParse. That method accepts the words true and false, in any case and with surrounding blanks, and nothing else.

XML Schema gives a boolean four spellings: true, false, 1 and 0. Someone writing a definition by hand, or a tool producing one, may legitimately use the digits. Here a digit fails to parse and is handled exactly like a missing attribute, so the default applies and nothing signals that the written value is ignored.

The effect is worst where the digit contradicts the default. With notLoaded="1", TryParse fails and writes false into technical, so the descriptor is built as a non-technical property. With rangeCheckRequired="0", TryParse fails, the following branch puts true back, and the descriptor is built with range checking on. In both cases the outcome is the opposite of what the author wrote. The other two digit values, notLoaded="0" and rangeCheckRequired="1", come out right today only because they coincide with the defaults.

The second weakness is how the defaults are expressed. For technical, the fallback to false rests on TryParse writing false on failure, which needs a comment to be noticed. For rangeCheckRequired, true is assigned at the declaration, overwritten by TryParse, and assigned again in a branch. Adding digit support to each of these shapes separately would make two nearly identical pieces of code that still differ in how they fall back.

So I want a single reading rule with the fallback as an argument. ReadPropertyFlag takes the attribute name, the value to use when nothing legible is there, and the reader. It tries bool.TryParse first, so every text accepted today gives the same answer as before. Only when that fails does it look at the trimmed text for "1" or "0", and anything else yields the fallback. The two fallbacks become named constants, _DEFAULT_TECHNICAL as false and _DEFAULT_RANGE_CHECK_REQUIRED as true, which match the present behaviour.

The obvious alternative is XmlConvert.ToBoolean, which knows all four spellings and lives in System.Xml, already imported. I decide against it for two reasons. It is case-sensitive, so a definition containing "True", which works today, would be rejected. It also signals bad input with a FormatException, whereas this code quietly falls back, so I would need a catch just to recover the present behaviour. Keeping TryParse and adding the two digits is the smaller step and stays compatible with the words.

Another possibility is to put the boolean reading in the Loader base class. That may be worthwhile if other loaders read booleans the same way, but it would widen the effect beyond property definitions, and I would have to check each of them first. The need I can justify from this code is for these two attributes, so the helper stays private.

Trimming deserves a thought. TryParse tolerates blanks around the words, so " true " is already read as true. It would be odd for " 1 " to be refused, hence the Trim before comparing. A missing attribute may reach the helper as null, so the trimming is conditional; a C# switch on a null string simply goes to the default case, which is the fallback I want. An empty text also ends up there, as it does now.

While in this section I also straighten out the identifier checks. Today the code enters on itemId != null, then asks again whether the identifier is empty before reading the attributes, and asks a third time before creating the descriptor. Asking once, at entry, whether the identifier is null or empty makes the other two unnecessary. For an empty identifier the result does not move: now the attributes are skipped, dataType stays null and nothing is created; afterwards the whole block is skipped and descriptor keeps its null.

The data type lookup goes into its own small method, ReadPropertyDataType, so that the four reads become four declarations in a row. It keeps the same rule: GetDataType is called only when "dataTypeId" yields a text, and otherwise the type is null. I also keep the reads in their present order, data type first, then the default value, then the two flags, in case GetDataType does anything noticeable for an unknown identifier. For the same reason the reads still happen when a propertyDescriptor is passed in, even though no descriptor is created in that case.

Taking one definition through both versions shows the intent. For id="speed", a known dataTypeId, notLoaded="1" and rangeCheckRequired="0", the present lines arrive at technical = false and rangeCheckRequired = true. The new ones arrive at technical = true and rangeCheckRequired = false. If the same definition says "True" and "false" instead, both versions give true and false. If it says "yes" for both, both versions give false and true, the defaults.

The one thing that users can notice is therefore limited to existing files which already contain these digits. A property with rangeCheckRequired="0" stops being range-checked, and one with notLoaded="1" becomes technical. That is what those files ask for, but it is a real change on load and worth mentioning when this ships. For code, nothing moves: PropertiesLoader builds the loader from a loading context and calls LoadProperty with a descriptor and a subtree reader, and both signatures stay as they are.

Tests should pin the flag table for each attribute: "1", "0", "true", "False", " 1 ", a missing attribute and an illegible text such as "yes". The two attributes need separate cases because their fallbacks differ, and swapping the constants would be the easiest mistake to make. The digit that contradicts the default is the essential case in each table, since the other one passes today.

Beyond the flags, I would keep one test for an empty id, one for a missing "dataTypeId" and one for a descriptor passed in, each expecting null. A further test with a "defaultValue" present should confirm that the value still reaches the new descriptor. Those guard the simplification of the checks rather than the new spellings. The comments on the two attribute names should state the accepted forms too, because that is where someone writing a definition is likely to look.

@@ -27,10 +27,12 @@
         private const String _XML_PROPERTY_DEFAULT_VALUE_ATTRIBUTE_NAME = "defaultValue";
         /// <summary>
         /// Attribut du noeud XML définissant la propriété en tant que propriété technique [paramètre optionnel].
+        /// Booléen XML : true, false, 1 ou 0.
         /// </summary>
         private const String _XML_PROPERTY_NO_LOAD_ATTRIBUTE_NAME = "notLoaded";
         /// <summary>
         /// Attribut du noeud XML définissant si la propriété requiert un controle de la plage [paramètre optionnel].
+        /// Booléen XML : true, false, 1 ou 0.
         /// </summary>
         private const String _XML_ATTRIBUTE_RANGE_CHECK_REQUIRED_ATTRIBUTE_NAME = "rangeCheckRequired";
         /// <summary>
@@ -41,6 +43,24 @@
         /// Nom du noeud XML de la propriété.
         /// </summary>
         private const String _XML_PROPERTY_NODE_NAME = "Property";
+
+        // boolean attributes
+        /// <summary>
+        /// Forme numérique de la valeur vraie d'un booléen XML.
+        /// </summary>
+        private const String _XML_BOOLEAN_TRUE_DIGIT = "1";
+        /// <summary>
+        /// Forme numérique de la valeur fausse d'un booléen XML.
+        /// </summary>
+        private const String _XML_BOOLEAN_FALSE_DIGIT = "0";
+        /// <summary>
+        /// Par défaut, une propriété n'est pas technique.
+        /// </summary>
+        private const Boolean _DEFAULT_TECHNICAL = false;
+        /// <summary>
+        /// Par défaut, la plage d'une propriété est controlée.
+        /// </summary>
+        private const Boolean _DEFAULT_RANGE_CHECK_REQUIRED = true;
 
         /// <summary>
         /// Constructeur.
@@ -82,35 +102,17 @@
                         // Récupère l'identifiant de la propriété.
                         //
                         String itemId = ReadItemId(xmlReader);
-                        if (itemId != null)
+                        if (!String.IsNullOrEmpty(itemId))
                         {
                             //
                             // Récupère les autres attributs.
                             //
-                            IDataType dataType = null;
-                            String defaultValue = null;
-                            Boolean technical = false;
-                            // Range checking is on by default and only off when
-                            // "rangeCheckRequired" parses as false.
-                            Boolean rangeCheckRequired = true;
-                            if (!String.IsNullOrEmpty(itemId))
-                            {
-                                String dataTypeId = ReadAttributeValue(_XML_PROPERTY_DATA_TYPE_ID_ATTRIBUTE_NAME, xmlReader);
-                                if (dataTypeId != null)
-                                {
-                                    dataType = Context.ModelDescriptor.GetDataType(dataTypeId);
-                                }
-                                defaultValue = ReadAttributeValue(_XML_PROPERTY_DEFAULT_VALUE_ATTRIBUTE_NAME, xmlReader);
-                                // A missing or invalid "notLoaded" gives technical = false,
-                                // because TryParse writes false on failure.
-                                bool.TryParse(ReadAttributeValue(_XML_PROPERTY_NO_LOAD_ATTRIBUTE_NAME, xmlReader), out technical);
-                                if (!bool.TryParse(ReadAttributeValue(_XML_ATTRIBUTE_RANGE_CHECK_REQUIRED_ATTRIBUTE_NAME, xmlReader), out rangeCheckRequired))
-                                {
-                                    // TryParse writes false on failure, so the default true is put
-                                    // back here.
-                                    rangeCheckRequired = true;
-                                }
-                            }
+                            IDataType dataType = ReadPropertyDataType(xmlReader);
+                            String defaultValue = ReadAttributeValue(_XML_PROPERTY_DEFAULT_VALUE_ATTRIBUTE_NAME, xmlReader);
+                            Boolean technical = ReadPropertyFlag(_XML_PROPERTY_NO_LOAD_ATTRIBUTE_NAME,
+                                _DEFAULT_TECHNICAL, xmlReader);
+                            Boolean rangeCheckRequired = ReadPropertyFlag(_XML_ATTRIBUTE_RANGE_CHECK_REQUIRED_ATTRIBUTE_NAME,
+                                _DEFAULT_RANGE_CHECK_REQUIRED, xmlReader);
 
                             //
                             // Gestion du descripteur.
@@ -120,8 +122,7 @@
                                 //
                                 // Initialise le descripteur.
                                 //
-                                if (!String.IsNullOrEmpty(itemId) &&
-                                    (dataType != null))
+                                if (dataType != null)
                                 {
                                     // The third argument is always false for properties defined
                                     // here.
@@ -146,5 +147,52 @@
                 // Retourne le résultat.
                 return descriptor;
             }}
+
+        /// <summary>
+        /// Lit le type de donnée de la propriété.
+        /// </summary>
+        /// <param name="xmlReader">Flux de lecture.</param>
+        /// <returns>Le type de donnée, ou null si la propriété n'en indique pas.</returns>
+        private IDataType ReadPropertyDataType(XmlReader xmlReader)
+        {
+            IDataType dataType = null;
+            String dataTypeId = ReadAttributeValue(_XML_PROPERTY_DATA_TYPE_ID_ATTRIBUTE_NAME, xmlReader);
+            if (dataTypeId != null)
+            {
+                dataType = Context.ModelDescriptor.GetDataType(dataTypeId);
+            }
+            return dataType;
+        }
+
+        /// <summary>
+        /// Lit un attribut booléen de la propriété.
+        /// </summary>
+        /// <param name="attributeName">Nom de l'attribut.</param>
+        /// <param name="fallbackValue">Valeur retenue si l'attribut est absent ou illisible.</param>
+        /// <param name="xmlReader">Flux de lecture.</param>
+        /// <returns>La valeur de l'attribut, ou la valeur de repli.</returns>
+        private Boolean ReadPropertyFlag(String attributeName, Boolean fallbackValue, XmlReader xmlReader)
+        {
+            String text = ReadAttributeValue(attributeName, xmlReader);
+            Boolean flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                // TryParse only knows the words, in any case. XML also allows the digits.
+                // A null text goes to the default case.
+                switch ((text != null) ? text.Trim() : null)
+                {
+                    case _XML_BOOLEAN_TRUE_DIGIT :
+                        flag = true;
+                        break;
+                    case _XML_BOOLEAN_FALSE_DIGIT :
+                        flag = false;
+                        break;
+                    default :
+                        flag = fallbackValue;
+                        break;
+                }
+            }
+            return flag;
+        }
     }
 }
